When the extra-charges bifurcation report comes back with a blank or one-character status, checking that status fails, and an out-of-range error is logged as if the report call had crashed. Such a status should simply count as not OK, returning null without a misleading log entry.

The success check trims cGeneratedReport and takes Substring(0, 2) before comparing it with "OK". That only works when at least two characters survive the trim. The status is filled in by the report component through a ref argument, so its length is not something this method controls. With a shorter value the check itself throws, the catch block passes the exception to DALException.SendException, and the method returns null. The caller gets the right value, but the log receives an argument error that says nothing about the report and looks like a failure of the call.

Take an empty status. Today Substring(0, 2) on "" raises ArgumentOutOfRangeException, which is logged, and null comes back. A status of "N" goes the same way. With a prefix test both are plainly not OK, so null is returned through the ordinary branch and nothing is sent to the log. A status of " OK" still trims to "OK" and returns the table, and a longer text beginning with OK passes as it does now.

I prefer asking whether the trimmed status starts with "OK" to adding a length test in front of Substring, because it states the rule directly and has no short-input case to forget. The comparison has to be ordinal: the present != on strings is ordinal and case-sensitive, and a culture-sensitive StartsWith could quietly differ. A null status also counts as not OK, since Trim on it would throw and end in the same misleading log entry. I put the rule in a small private method so the condition reads as what it means.

The catch block keeps logging and returning null, but its comment should say that only genuine failures arrive there. A test should pin down null with no logged exception for a null status, "", "  " and "N", null for "ok" in lower case, and the table for "OK" and " OK". Exceptions thrown by the report call itself must still be logged.

@@ -29,6 +29,16 @@
        }
 
         /// <summary>
+        /// Tells whether the status returned by the report component means success
+        /// </summary>
+        /// <param name="vStatus">Status text; may be null, empty or shorter than two characters</param>
+        /// <returns>true only when the trimmed status starts with OK. </returns>
+        private static bool IsStatusOk(string vStatus)
+        {
+            return vStatus != null && vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// get ExtraChargesBifurcationReport DAL
         /// </summary>
         /// <param name="vExtraChargesBifurcationReportParamSC">ExtraChargesBifurcationReportParamSC</param>
@@ -52,8 +62,8 @@
                                 vExtraChargesBifurcationReportParamSC.CHKBLLNUMBER,
                                 (CurrUserObj.IsBranchLogin == "Y" ? true : false),
                                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref cGeneratedReport, true);
-                // check status
-                if (cGeneratedReport.Trim().Substring(0, 2) != "OK")
+                // check status; a blank or one-character status counts as not OK
+                if (!IsStatusOk(cGeneratedReport))
                 {
                     return null;
                 }
@@ -64,8 +74,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and turned into null, the same value a non-OK status
-                // produces.
+                // Only genuine failures arrive here, never a short status. They are logged and
+                // turned into null, the same value a non-OK status produces.
                 DALException.SendException(ex);
                 return null;
             }
